The field numbers that make up the hotspot message are spelled out as bare literals once when writing and again when reading, and nothing ties the two sets together. If one side drifts, a member silently lands in extension data instead of being read. The reading side also repeats the same create-and-register step for every field and once more at the end, so each new member needs another copy. Please rework this so that each field number is stated once and the target object is set up in one place. The bytes written and the results of reading must stay exactly as they are.

The hotspot message has five members, and their numbers live in two places that only agree by discipline. WriteHotspot passes 1, 2, 3, 4 and 9 to WriteFieldHeader as plain literals, and ReadHotspot has the same five numbers as case labels. The header comment admits this by saying that both methods must agree on them. That is a rule for people, and the compiler has no way to hold anyone to it.

The way it fails is what makes it worth fixing. Suppose somebody renumbers UniqueId on the writing side only. The reader does not throw on an unlisted number, because the default branch hands the field to AppendExtensionData. UniqueId then stays at whatever the target held, usually 0, and the real value sits in the extension data. A message that looks healthy has lost a member, and nothing points to the cause.

The second awkwardness is in ReadHotspot itself. The test for a null obj, followed by creation and NoteObject, stands in each of the five member branches, in the default branch, and once more after the loop for the empty message. That is seven copies of one step. A new member has to bring an eighth, and forgetting it gives a null dereference that only shows when the new field happens to come first in a message read without a target.

For the numbers I settle on five private integer constants at the top of this part of the class, used both in the WriteFieldHeader calls and as case labels. C# requires case labels to be constant, so const is the natural form and static readonly would not compile there. There is a small bonus: if two constants are ever given the same number, the switch has a duplicate label and the build fails. An enum or a nested holder class would also work, but the enum needs casts on the writing side, and either one adds a type to the assembly for five integers. Since the class is partial and shares its member names across files, I prefix each constant with Hotspot to keep clashes unlikely.

For the object I move the creation ahead of the loop. The lazy form buys nothing, because the step after the loop guarantees that an instance exists even when no field arrives. Every path that returns normally with a null argument therefore creates exactly one Hotspot and registers it exactly once, and that remains so. The order that matters is also kept: NoteObject still runs before any member is assigned. I considered a small helper that creates on demand, but that would still leave a call in every branch, which is the very repetition I want gone.

The one shift in timing is that the instance now exists before the first field header is read. If that first header is malformed, ReadFieldHeader throws as it does today, and the only difference is that an unused Hotspot has been constructed by then. No caller receives it. This assumes that the Hotspot constructor has no side effects beyond setting up its own state, which is probably so for a plain message class but should be confirmed.

The non-null case needs the same care. Reading a list of hotspots passes null for each item, while the dispatch by type key passes on the value it was given, which may be an existing object. With an existing object the null test is false today in every branch, so the object is filled in place and NoteObject is not called here. The single test before the loop behaves the same way, and I say so in the comment so that nobody later makes the registration unconditional.

Some concrete inputs show that nothing moves. A hotspot with only PositionX at 1.5 and UniqueId at 7 is written today as the bytes 15 00 00 C0 3F 48 07, where 15 is field 2 as Fixed32 and 48 is field 9 as Variant. The constants hold 2 and 9, so the same seven bytes come out afterwards. Reading them with a null target today creates the object on meeting field 2, then sets 1.5 and 7; with the new order it is created first and ends up with the same two values. An empty message with a null target gives a fresh Hotspot in both forms, today from the step after the loop and then from the one before it.

The comments have to follow. The header should say that the numbers come from the constants while the wire types still have to match by hand, since Fixed32 and Variant remain written out at each call. The remark about lazy creation goes, and the one about the empty message moves to where the object is now made. Next to the constants I want a warning that a number in use must not be reassigned, because messages already stored depend on it.

A test should pin the exact bytes for a hotspot with all five members set, because a round trip alone would still pass if a constant were changed on both sides at once. Beside that I would check an empty message with and without a target, and a message whose first field is an unlisted number such as 6, which should come back out unchanged when the object is written again.

@@ -1,9 +1,9 @@
 /*
  * Converts a mission hotspot between its object form and the protobuf wire format. WriteHotspot
  * emits each non-default member under a fixed field number, and ReadHotspot walks the field
- * headers back into an instance, so both methods must agree on field numbers 1–4 and 9 and on
- * their wire types. Fields with any other number are kept in the object's extension data on read
- * and written back out on write.
+ * headers back into an instance. Both take field numbers 1–4 and 9 from the constants below, but
+ * their wire types still have to be kept in agreement by hand. Fields with any other number are
+ * kept in the object's extension data on read and written back out on write.
  */
 using TorbevoProtocol;
 using System;
@@ -13,6 +13,15 @@
 
 public sealed partial class WelbeVex : TypeModel
 {
+    // Field numbers of the Hotspot message, shared by WriteHotspot and ReadHotspot.
+    // Stored messages depend on them, so a number in use must never be changed or given to
+    // another member. A new member needs a number of its own, plus a branch in both methods.
+    private const int HotspotActiveField = 1;
+    private const int HotspotPositionXField = 2;
+    private const int HotspotPositionYField = 3;
+    private const int HotspotPositionZField = 4;
+    private const int HotspotUniqueIdField = 9;
+
     /// <summary>
     /// A member equal to its default (false or 0) is left out entirely, so a reader sees no entry
     /// for it and keeps whatever value the target object already holds.
@@ -24,24 +33,24 @@
         if(obj.GetType() != expected) TypeModel.ThrowUnexpectedSubtype(expected, obj.GetType());
         
         if(obj.Active) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteFieldHeader(HotspotActiveField, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(obj.Active, dest);
         }
         if(obj.PositionX != 0) {
             // Floats travel as fixed 4-byte values, so X, Y and Z use Fixed32 rather than Variant.
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
+            ProtoWriter.WriteFieldHeader(HotspotPositionXField, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(obj.PositionX, dest);
         }
         if(obj.PositionY != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
+            ProtoWriter.WriteFieldHeader(HotspotPositionYField, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(obj.PositionY, dest);
         }
         if(obj.PositionZ != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
+            ProtoWriter.WriteFieldHeader(HotspotPositionZField, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(obj.PositionZ, dest);
         }
         if(obj.UniqueId != 0) {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
+            ProtoWriter.WriteFieldHeader(HotspotUniqueIdField, WireType.Variant, dest);
             ProtoWriter.WriteInt32(obj.UniqueId, dest);
         }
         // Re-emits any unknown fields that ReadHotspot's default branch captured, so they survive
@@ -51,41 +60,39 @@
 
     private static MissionHotspotsContent.Hotspot ReadHotspot(MissionHotspotsContent.Hotspot obj, ProtoReader source)
     {
+        // Created and registered with NoteObject before any member is set, so every branch below
+        // has a target and an empty message still yields a new instance instead of null.
+        // An object passed in by the caller is filled in place and is not registered here.
+        if(obj == null) {
+            obj = new MissionHotspotsContent.Hotspot();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         // Field numbers 5–8 and any other unlisted numbers fall to the default branch.
         while((field = source.ReadFieldHeader()) > 0) {
             switch(field) {
-                case 1:
-                    // The object is created lazily on the first field and registered with
-                    // NoteObject before any member is set.
-                    if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
+                case HotspotActiveField:
                     obj.Active = source.ReadBoolean();
                     break;
-                case 2:
-                    if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
+                case HotspotPositionXField:
                     obj.PositionX = source.ReadSingle();
                     break;
-                case 3:
-                    if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
+                case HotspotPositionYField:
                     obj.PositionY = source.ReadSingle();
                     break;
-                case 4:
-                    if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
+                case HotspotPositionZField:
                     obj.PositionZ = source.ReadSingle();
                     break;
-                case 9:
-                    if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
+                case HotspotUniqueIdField:
                     obj.UniqueId = source.ReadInt32();
                     break;
                 default:
-                    if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        // An empty message still yields a new, registered instance instead of null.
-        if(obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent.Hotspot(), source);
         return obj;
     }
 }
